Localization only works in one direction. It turns a generic state or value name such as RELEASED or MAKE into the name the vault uses, but nothing turns a stored state or make/buy/BOM value back into its generic meaning. Any code that reads the STATE, MAKE_BUY or BOM-type columns has to compare the text against each localized property by hand. That is repetitive and easy to get wrong on case or stray spaces.

The class should also answer the reverse question. Given a stored state, make/buy value or BOM-type value, it should return the generic name it stands for, or nothing when it is unknown.

Today the class is a one-way dictionary. Each property calls one of the private lookup helpers on its first read and caches the result. The key is NAME_STATE_ + state + _STRING for states, NAME_ + str + _STRING for plain values, and the field and table patterns for the rest. The generic name is the fallback when the lookup answers null, empty or whitespace. So ReleasedState is either the vault's localized word for released or the literal RELEASED.

That direction suits building queries. Callers already concatenate PcTable, DocTable, UidField, TField and the rest into SQL text. The opposite direction comes up as soon as a row has been read. A value taken from the StateField column arrives in whatever language the vault uses. Code that wants to know whether the document is released must compare it against ReleasedState, then CheckedInState, and so on. The same applies to MakeValue and BuyValue, and to the four BOM values.

I want the class itself to offer that mapping. The knowledge of which generic names exist, and which property holds each localized form, lives here and nowhere else. A caller should not need to know that the checked-out state is exposed as CheckedOutString and resolved with BEING_MODIFIED. A reverse lookup that returns the generic token gives callers a stable, language-independent value to switch on.

I split the reverse lookup by the column it serves: one method for states, one for make/buy values, and one for BOM-type values. A single method covering all six plain values would be shorter. But MAKE and BUY belong to the MakeBuyField column, while BOM, NO_BOM, BOM_NO_EXPAND and BOM_GROUP describe something else. Mixing them would let a BOM word read from the make/buy column come back as a valid answer. Keeping the groups apart makes a value in the wrong column come back as null, which is what a caller would want to detect.

Each public method is small. It traces start and end the same way the existing helpers do, through SharedCode.Log.TraceStart and TraceEnd with GetType().FullName and the current method. It hands two parallel arrays to a shared private matcher: the generic names in a fixed order and the localized properties in the same order. Reading the properties inside the method keeps the caching unchanged. The first reverse lookup may trigger the forward lookups for that group, and every later call reuses the backing fields.

The matcher treats null, empty and whitespace-only input as no match and returns null. The existing helpers apply the same blank test to the lookup answer, so it fits the class. Otherwise it trims the input and compares it with each localized name, also trimmed, using System.StringComparison.OrdinalIgnoreCase. The file has no using directives and already spells out System.Reflection in full, so I qualify StringComparison the same way rather than add an import.

Ordinal, case-insensitive comparison is deliberate. Data typed into a vault or exported from another system often differs only in case or in a trailing space. A culture-aware comparison would make the result depend on the machine the add-in runs on, and that is the kind of surprise a localization helper should not introduce.

Only after every localized name has failed does the matcher compare the input with the generic names themselves. This covers older rows written before a localized name was configured. It also covers the case where the lookup answers blank and the property already equals the generic name, where both passes would agree anyway. Checking all localized names first matters for an odd setup. If a vault localized one state with a word that is literally another state's generic token, the localized meaning should win, because that is what the vault means by the word. When two localized names coincide, the first in the array wins. The arrays follow the order the properties appear in, which keeps the result predictable.

For an example, suppose NAME_STATE_RELEASED_STRING answers "Rilasciato". Today ReleasedState returns "Rilasciato", and a value " rilasciato " read from the database matches nothing unless the caller trims and lowercases it before comparing. With the new state method, " rilasciato " trims to "rilasciato", equals "Rilasciato" ignoring case, and comes back as "RELEASED". Now suppose NAME_STATE_BEING_MODIFIED_STRING answers blank. CheckedOutString is then "BEING_MODIFIED", and an input of "being_modified" maps to "BEING_MODIFIED" on the first pass. An input of "Draft" matches no localized or generic state and yields null.

For make/buy, if NAME_BUY_STRING answers "Acquisto", then "ACQUISTO" maps to "BUY". "Buy" also maps to "BUY" through the generic pass. A BOM word such as "BOM_GROUP" passed to the make/buy method gives null, while the BOM-type method returns "BOM_GROUP".

Nothing existing changes behaviour. Every property still builds the same key, returns the same string and caches it the same way. The SQL built from PcTable, DocTable and the field properties is therefore identical, and tests that construct a fresh Localization keep working. The new methods are internal like the properties, so they are reachable from the add-in and from the test assembly if it is granted access the same way it presumably is today.

Comments have to follow. The header says the class resolves names and that "the four private helpers" differ only in key shape. With a fifth private helper that sentence needs to say four lookup helpers, and the header should mention the reverse direction. The StateField summary says the state values come from the State properties below, so it should also point to the reverse state lookup. The CheckedOutString summary should state that the reverse lookup answers BEING_MODIFIED rather than anything named after checking out, since the property name suggests otherwise.

A test should pin down several cases. A localized state with different case and surrounding spaces must map to its generic name. A generic name must map to itself when the localized name differs. Null, empty and whitespace input must give null. Unknown input must give null. A BOM value passed to the make/buy method must give null. If the test host can stub SharedCode.MyMwPdmApi.LookUp, it should also cover a localized name that equals another entry's generic token, to prove the localized-first order.

@@ -3,9 +3,14 @@
  * for a localized name, and falls back to the generic name when the answer is null, empty or
  * whitespace. Each property caches its name in its own backing field on first read. The fallback
  * is never empty, so once a read succeeds, later reads return the cached name without another
- * lookup. The four private helpers differ only in how they build the lookup key: NAME_FIELD_
- * before fields, NAME_ and _TABLE around tables, NAME_STATE_ and _STRING around states, and NAME_
- * and _STRING around plain values.
+ * lookup. The four private lookup helpers differ only in how they build the lookup key:
+ * NAME_FIELD_ before fields, NAME_ and _TABLE around tables, NAME_STATE_ and _STRING around
+ * states, and NAME_ and _STRING around plain values.
+ *
+ * The class also answers the reverse question: given a state, a make/buy value or a BOM-type value
+ * as stored in the vault, it names the generic state or value it stands for. Localized names are
+ * matched before generic ones, case and surrounding whitespace are ignored, and an unknown or blank
+ * value gives null.
  */
 namespace Dalderio.Addin.Integration
 {
@@ -207,7 +212,8 @@
 
         /// <summary>
         /// Field key NAME_FIELD_STATE, falling back to STATE; the state values themselves come from
-        /// the State properties below.
+        /// the State properties below, and GetGenericState turns a value read from this field back
+        /// into its generic name.
         /// </summary>
         internal string StateField
         {
@@ -480,7 +486,8 @@
 
         /// <summary>
         /// Cached in _checkedOutState and resolved with BEING_MODIFIED, so the key is
-        /// NAME_STATE_BEING_MODIFIED_STRING and the fallback is BEING_MODIFIED.
+        /// NAME_STATE_BEING_MODIFIED_STRING and the fallback is BEING_MODIFIED. GetGenericState
+        /// likewise maps this name back to BEING_MODIFIED.
         /// </summary>
         internal string CheckedOutString
         {
@@ -540,6 +547,28 @@
         }
 
         /// <summary>
+        /// Maps a state as read from the StateField back to its generic name: NEW, BEING_MODIFIED,
+        /// CHECKED_IN, RELEASED or OBSOLETE. Returns null when the value is blank or matches none
+        /// of them.
+        /// </summary>
+        internal string GetGenericState(string stateValue)
+        {
+            SharedCode.Log.TraceStart(GetType().FullName,
+                System.Reflection.MethodBase.GetCurrentMethod().ToString(),
+                stateValue);
+
+            string generic = MatchGeneric(stateValue,
+                new string[] { "NEW", "BEING_MODIFIED", "CHECKED_IN", "RELEASED", "OBSOLETE" },
+                new string[] { NewState, CheckedOutString, CheckedInState, ReleasedState, ObsoleteState });
+
+            SharedCode.Log.TraceEnd(GetType().FullName,
+                System.Reflection.MethodBase.GetCurrentMethod().ToString(),
+                stateValue + @"|" + generic);
+
+            return generic;
+        }
+
+        /// <summary>
         /// Value key NAME_MAKE_STRING, falling back to MAKE.
         /// </summary>
         internal string MakeValue
@@ -570,6 +599,27 @@
         }
 
         /// <summary>
+        /// Maps a value as read from the MakeBuyField back to MAKE or BUY. Returns null when the
+        /// value is blank or matches neither.
+        /// </summary>
+        internal string GetGenericMakeBuy(string makeBuyValue)
+        {
+            SharedCode.Log.TraceStart(GetType().FullName,
+                System.Reflection.MethodBase.GetCurrentMethod().ToString(),
+                makeBuyValue);
+
+            string generic = MatchGeneric(makeBuyValue,
+                new string[] { "MAKE", "BUY" },
+                new string[] { MakeValue, BuyValue });
+
+            SharedCode.Log.TraceEnd(GetType().FullName,
+                System.Reflection.MethodBase.GetCurrentMethod().ToString(),
+                makeBuyValue + @"|" + generic);
+
+            return generic;
+        }
+
+        /// <summary>
         /// Value key NAME_BOM_STRING, falling back to BOM.
         /// </summary>
         internal string BomValue
@@ -627,6 +677,27 @@
                 }
                 return _bomGroupValue;
             }
+        }
+
+        /// <summary>
+        /// Maps a BOM-type value back to BOM, NO_BOM, BOM_NO_EXPAND or BOM_GROUP. Returns null when
+        /// the value is blank or matches none of them.
+        /// </summary>
+        internal string GetGenericBomType(string bomValue)
+        {
+            SharedCode.Log.TraceStart(GetType().FullName,
+                System.Reflection.MethodBase.GetCurrentMethod().ToString(),
+                bomValue);
+
+            string generic = MatchGeneric(bomValue,
+                new string[] { "BOM", "NO_BOM", "BOM_NO_EXPAND", "BOM_GROUP" },
+                new string[] { BomValue, NoBomValue, BomNoExpandValue, BomGroupValue });
+
+            SharedCode.Log.TraceEnd(GetType().FullName,
+                System.Reflection.MethodBase.GetCurrentMethod().ToString(),
+                bomValue + @"|" + generic);
+
+            return generic;
         }
 
         /// <summary>
@@ -726,5 +797,39 @@
 
             return localized;
         }
+
+        /// <summary>
+        /// Compares the trimmed value with every localized name first and only then with the
+        /// generic names, so a localized name that happens to equal another entry's generic name
+        /// still resolves to its own entry. Case is ignored. Returns the generic name at the
+        /// matching position, or null for a null, blank or unknown value.
+        /// </summary>
+        private static string MatchGeneric(string value, string[] generics, string[] localized)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+
+            for (int i = 0; i < localized.Length; i++)
+            {
+                if (string.Equals(trimmed, localized[i].Trim(), System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return generics[i];
+                }
+            }
+
+            for (int i = 0; i < generics.Length; i++)
+            {
+                if (string.Equals(trimmed, generics[i], System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return generics[i];
+                }
+            }
+
+            return null;
+        }
     }
 }
